The phone tests end an answered incoming call only from our own side, through the call list's hang-up button, and the hold test resumes its call before hanging up. Nothing covers the caller ending an incoming call we have answered, or the other side ending a call while it is still on hold. Both are everyday ways for a call to finish, and a mistake there would leave a stale call in the list or a wrong log row. Please cover both endings, keep every existing check, and also check that an answered incoming call reaches the talking state.

The incoming-call test raises registration, raises OnIncomingCall with callId "in-1" and userName "8003", clicks btn_accept on the alert form, and raises OnSuccessToConnect for the line. It then calls HangUp, which goes through the PhoneCallListControl in the window. So the only ending it exercises for an answered incoming call is the one we start ourselves. The comment at the top of the file says the tests hang up from either side, and for incoming calls that have been answered this test holds only half of that.

The hold test has a similar limit. Its last steps are a second Hold, a check that the status is CALLING again, and HangUp, followed by the log check for "8004". By the time the call ends it is an ordinary talking call, so that test says nothing about a call that finishes while its status is HOLD. People do give up while waiting on hold, so this is an ordinary path and not an exotic one.

These endings deserve their own cases because they enter the program through a different door. HangUp starts from a control in our window, while a remote hang-up arrives as the SIP control's OnDisconnectCall event carrying a line number. The handler for that event probably has to find the call by its line, close it and write the log row with the right type. Whether it does so for an IncomingCall, or for a call in HOLD, is not something a test that hangs up locally can tell.

To get a second answered incoming call I need the same sequence the existing test already spells out. Copying it would give two long versions of the alert steps that have to be kept in step. The class already has the answer for outgoing calls in DialConnected, which returns a connected call for the test to finish as it likes. I therefore add a counterpart, AnswerConnected, taking the callId and the number, and let the existing incoming test start from it. The checks move along with the steps: the alert must leave IncomingFormList, CurrentCall must be exactly an IncomingCall, and its line must be busy on the agent.

The helper also gains one check that the incoming test lacks. After OnSuccessToConnect the present lines go directly to hanging up and never look at the status. AnswerConnected asserts PhoneStatus.CallStatus.CALLING before it returns the call. That makes the word "connected" in its name something it proves, and a failure then points at answering the call instead of at whichever ending the test goes on to try.

Take "8003" as an example. Under the present lines it rings as "in-1", is accepted, is connected, and is hung up from the call list; the list must be empty, the line free, and the log must hold one Incoming row. Under the new lines the same events are raised in the same order with the same values, and the same results are required, with the CALLING check added between the connection and the hang-up. Nothing that the test demanded before is dropped or relaxed.

Now take "8009", ringing as "in-4". The new test answers it and then raises OnDisconnectCall for its line without touching HangUp. CallList must be empty and AssertLogged must find the number as CallType.Incoming. Suppose the disconnect handling logged such a call as IncomingNotAnswer: the "8003" test would still pass, because it never raises that event, while the "8009" test would fail on the type. The number and the callId differ from those of the "8003" call because log rows are looked up by number and alerts by callId.

For the held call I dial "8010" through DialConnected, call Hold once, and assert HOLD so the test cannot silently degrade into a talking call. Then the other side disconnects. The list must be empty, the PhoneMainControl must be visible again, and the number must be logged as Outgoing. With "8004" the status just before the end is CALLING; with "8010" it is HOLD, and that difference is the whole reason for the case.

Two things I deliberately leave unasserted. In the remote endings I do not check IsLineBusy, because raising the event only tells the window that the line dropped, and whether the agent also clears its own line state then would have to be checked first. In the incoming remote ending I do not check that the main control is visible, because that depends on the window itself being shown, which probably happens when dialling but may not when only an alert has been answered.

The opening comment needs to follow. It describes DialConnected but no incoming counterpart, and sums up the tests as hanging up, holding, transferring or handling incoming calls. I extend it to introduce AnswerConnected and to say that calls end while talking or on hold, so that the next reader knows where both kinds of connected call come from. The new cases use only events, controls and checks that the class already works with, so no using directive changes.

@@ -2,8 +2,9 @@
  * Tests alice's phone window by raising the SIP control's events in the order a call produces
  * them. After each event it checks the call state SoftPhone keeps, the controls shown, the agent's
  * line state and the call log. DialConnected takes an outgoing call through registration,
- * connecting, ringing and connection. The individual tests then hang up from either side, hold,
- * transfer, or handle incoming calls from their alert forms. AssertLogged requires each finished
+ * connecting, ringing and connection, and AnswerConnected takes an incoming one from its alert
+ * form to connection. The individual tests then hang up from either side, while talking or on
+ * hold, transfer, or refuse and miss incoming calls. AssertLogged requires each finished
  * call to appear as exactly one log row of the expected type, and the window and agent are
  * singletons shared by every test.
  */
@@ -83,6 +84,28 @@
             return call;
         }
 
+        /// <summary>
+        /// The incoming counterpart of DialConnected: the call rings, is accepted from its alert
+        /// form and is connected.
+        /// </summary>
+        private IncomingCall AnswerConnected(string callId, string no)
+        {
+            // Registration is raised before the incoming call, as in DialConnected.
+            Raise("OnSuccessToRegister", EventArgs.Empty);
+            Raise("OnIncomingCall", new _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent { callId = callId, userName = no });
+            // The alert form for an incoming call is kept in IncomingFormList under its callId.
+            var alert = (IncomingCallForm)form.IncomingFormList[callId];
+            ((Button)alert.Controls.Find("btn_accept", false).Single()).PerformClick();
+            // Accepting removes the alert from the list, makes an IncomingCall current and
+            // occupies its line on the agent.
+            Assert.False(form.IncomingFormList.ContainsKey(callId));
+            var call = Assert.IsType<IncomingCall>(SoftPhone.Instance.CurrentCall);
+            Assert.True(agent.IsLineBusy(call.LineNo));
+            Raise("OnSuccessToConnect", new _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEvent { lineNo = call.LineNo });
+            Assert.Equal(PhoneStatus.CallStatus.CALLING, call.CallStatus);
+            return call;
+        }
+
         /// <summary>The hang-up button of the call list, which goes through the window's key event centre.</summary>
         private void HangUp() { All(form).OfType<PhoneCallListControl>().Single().HangupCallEvent(); }
 
@@ -124,24 +147,23 @@
         [Fact]
         public void AnIncomingCallIsAnsweredFromItsAlertAndLoggedWhenHungUp()
         {
-            // Registration is raised before the incoming call, as in DialConnected.
-            Raise("OnSuccessToRegister", EventArgs.Empty);
-            Raise("OnIncomingCall", new _DZalvinorSIPUserAgentOCXEvents_OnIncomingCallEvent { callId = "in-1", userName = "8003" });
-            // The alert form for an incoming call is kept in IncomingFormList under its callId.
-            var alert = (IncomingCallForm)form.IncomingFormList["in-1"];
-            ((Button)alert.Controls.Find("btn_accept", false).Single()).PerformClick();
-            // Accepting removes the alert from the list, makes an IncomingCall current and
-            // occupies its line on the agent.
-            Assert.False(form.IncomingFormList.ContainsKey("in-1"));
-            var call = Assert.IsType<IncomingCall>(SoftPhone.Instance.CurrentCall);
-            Assert.True(agent.IsLineBusy(call.LineNo));
-            Raise("OnSuccessToConnect", new _DZalvinorSIPUserAgentOCXEvents_OnSuccessToConnectEvent { lineNo = call.LineNo });
+            IncomingCall call = AnswerConnected("in-1", "8003");
             // Hanging up from the call list empties it, frees the line and logs the call as
             // Incoming.
             HangUp();
             Assert.Empty(SoftPhone.Instance.CallList);
             Assert.False(agent.IsLineBusy(call.LineNo));
             AssertLogged("8003", CallType.Incoming);
+        }
+
+        [Fact]
+        public void AnAnsweredIncomingCallIsLoggedAsIncomingWhenTheCallerHangsUp()
+        {
+            IncomingCall call = AnswerConnected("in-4", "8009");
+            // No button is pressed here: the disconnect event alone has to close and log the call.
+            Raise("OnDisconnectCall", new _DZalvinorSIPUserAgentOCXEvents_OnDisconnectCallEvent { lineNo = call.LineNo });
+            Assert.Empty(SoftPhone.Instance.CallList);
+            AssertLogged("8009", CallType.Incoming);
         }
 
         [Fact]
@@ -198,6 +220,19 @@
             Assert.Equal(PhoneStatus.CallStatus.CALLING, call.CallStatus);
             HangUp();
             AssertLogged("8004", CallType.Outgoing);
+        }
+
+        [Fact]
+        public void ACallOnHoldIsClosedAndLoggedWhenTheOtherSideHangsUp()
+        {
+            OneToOneCall call = DialConnected("8010");
+            SoftPhone.Instance.Hold();
+            // The call is never resumed, so it is still on hold when the other side disconnects.
+            Assert.Equal(PhoneStatus.CallStatus.HOLD, call.CallStatus);
+            Raise("OnDisconnectCall", new _DZalvinorSIPUserAgentOCXEvents_OnDisconnectCallEvent { lineNo = call.LineNo });
+            Assert.Empty(SoftPhone.Instance.CallList);
+            Assert.True(All(form).OfType<PhoneMainControl>().Single().Visible);
+            AssertLogged("8010", CallType.Outgoing);
         }
 
         [Fact]
